Sorting order drafts by the Vol/Factor column does not follow what the column shows. Trailing offsets are printed with a tick added but sorted without it, so a larger printed offset can land above a smaller one. Order type also outranks the value, so empty cells fall between filled ones. Without a contract, a fractional offset is rounded or vanishes.

Ascending order should give iceberg volumes, then trailing offsets of both trailing types together, each by its shown number, then empty cells still grouped by type. Offsets without a contract should print in full. Other cell text stays.

The Vol/Factor cell is a composite: an iceberg draft shows its ShowVolume, a trailing stop shows an offset, and everything else shows nothing. Two nested classes each work out that meaning for themselves. VolOrFactorFormatter switches on Type and then looks at ExtData, while VolOrFactorComparer compares Type and then looks at ExtData without asking whether the type would display it. Nothing ties the two together, and they have already drifted apart.

The clearest mismatch is the tick. With a contract present, the formatter prints Delta plus the contract's TickSize, but the comparer weighs bare Delta values. On a single contract that is harmless, because the same tick is added to every row. A draft grid can hold different contracts, though, and then the number used for sorting is not the number the user is reading, which makes the order look wrong even though the comparer is internally consistent.

Take two drafts of the same trailing type. The first has a delta of 0.5 on a contract with a 0.25 tick, so its cell prints that contract's text for 0.75. The second has a delta of 0.25 on a contract with a tick of 1, so it prints the text for 1.25. The present comparer sees 0.5 against 0.25 and returns a positive result, which puts the 1.25 row above the 0.75 row in ascending order. Comparing the shown values, 0.75 against 1.25, gives a negative result and the order the user expects.

The second mismatch is the leading comparison on Type. It keeps volumes and deltas from being compared with each other, which is a sound aim, but it also lets every type with an empty cell take its own position among the filled ones. It splits TrailingStopLimit from TrailingStopMarket as well, although both print the same kind of offset. Someone sorting this column wants to scan the offsets as one run, and there is already a separate Type column for sorting by type.

There is a subtler disagreement too. The comparer ranks any draft whose ExtData is IcebergData ahead of its peers, whatever its type, whereas the formatter prints a volume only for OrderType.Iceberg. If a draft's type can change while stale ExtData remains, which I would have to check, a blank cell could be ranked by a volume nobody sees. Both classes should answer the question of what the cell holds in the same way.

The text has one gap of its own. When a trailing draft has no contract, the delta goes through the "##" format, which keeps no decimals and prints nothing for a value that rounds to zero. A delta of 1.25 therefore prints as 1, and a delta of 0.25 prints as an empty string. If the sort is to follow the cell, a cell holding an offset must not look empty, so this belongs to the same piece of work.

I could patch the comparer alone by adding the tick there, but then the rule for the offset would live in two places and could drift again. Sorting on the formatted string is no better: text puts 10 before 9, and a contract's price text may not be a plain decimal at all. What both classes need is the value behind the text, worked out in one place and handed to each of them.

So I introduce a small private class, VolOrFactorCell, built from a draft. It holds either the IcebergData, when the type is Iceberg, or a nullable Offset, when the type is one of the two trailing types and the data is TrailingStopData. The offset already includes the tick when there is a contract and is the bare delta otherwise. If neither is set, the cell is empty. I keep the IcebergData object rather than copying its volume, so ShowVolume is still compared and formatted in its own type.

The comparer then reads in the order of the cell. Volumes come first and compare by ShowVolume. Offsets come next and compare by the shown number across both trailing types, with Type deciding only when two offsets are equal. Whatever remains is empty, and there Type still groups the rows before the existing hash code tie-break. I leave that tie-break alone: the order it gives is arbitrary, but whether the grid depends on distinct rows rarely comparing as equal is something I would have to check first.

The formatter becomes a reading of the same cell. An iceberg still prints ShowVolume with "##", and an offset with a contract still goes through PriceToString with delta plus tick, so those texts do not move. Without a contract the offset uses the plain double ToString. A delta of 1.25 then prints as 1.25 and one of 0.25 as 0.25, with the decimal separator of the current culture. Whole nonzero deltas such as 3 read exactly as before.

Some edges are worth settling. A contractless delta of exactly zero used to print nothing and now prints 0, which is right, because the draft does carry an offset. An iceberg with a ShowVolume of zero still prints blank because of "##", yet it sorts as the smallest volume rather than among the empty cells. I accept that: the text is unchanged and the row stays beside the other icebergs. An iceberg or trailing draft without matching data counts as empty.

Null drafts need no new handling. The formatter returns an empty string for a null item before it reaches the cell, and the comparer already reads x.Type and y.Type at the point where the cells are now built, so the new class expects nothing the present lines do not. Descending order probably just reverses the comparer, in which case the empty cells come first there; that is ordinary grid behaviour and I do not try to work around it.

Cost and compatibility look fine. Each comparison allocates two small objects, and no price text is built during a sort because formatting stays in the formatter. The new class is private, VolOrFactorFormatter remains public with the same override, and the view's constructor keeps its empty parameter list. The two TurboOrderView classes that register new OrderDraftView() for the OrderDraft column therefore compile as they are and simply pick up the new order and text.

A test should pin the two-contract pair above, asserting that the 0.75 row sorts ahead of the 1.25 row and that swapping the arguments flips the sign. It should mix a limit and a market trailing stop to show that the offset outranks the type, and place an empty draft after both a volume and an offset. On the text side, a contractless 0.25 must print its fraction, and an iceberg must print as it does today.

@@ -2,7 +2,8 @@
  * Builds the grid for new order drafts. It has columns for account or allocation block, side,
  * quantity, contract, type, a combined iceberg-volume/trailing-offset cell, flags, two prices, and
  * release and cancel times. Nested comparers and formatters set how the composite and nullable
- * columns sort and print. The Account, Contract and Type columns are static fields handed to the
+ * columns sort and print. What the combined cell holds is worked out in VolOrFactorCell, so its
+ * sort order follows its text. The Account, Contract and Type columns are static fields handed to the
  * base constructor.
  */
 using System;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Vol/Factor is a ThisColumn, so its formatter and comparer receive the whole draft. Its value
-    /// depends on both Type and ExtData, not on one field.
+    /// depends on Type, ExtData and the contract's tick size, not on one field.
     /// </summary>
     public OrderDraftView()
       : base(new ColumnStyle<NewOrderDraft>(Singleton<DraftColorer>.Instance), Account, new Column<OrderSide>("Side"), new Column<int>("Qty", "Quantity"), Contract, Type, new ThisColumn<NewOrderDraft>("Vol/Factor", new ColumnStyle<NewOrderDraft>(new VolOrFactorFormatter(), new VolOrFactorComparer())), new Column<OrderFlags>("Flags"), new PriceColumn("Price"), new PriceColumn("Price2"), new Column<DateTime>("Release", Singleton<ExecutionTimeFormatter>.Instance, "Start"), new Column<DateTime>("Cancel", Singleton<ExecutionTimeFormatter>.Instance, "End"))
@@ -40,6 +41,39 @@
     public static ContractCol Contract = new ContractCol();
     public static TypeCol Type = new TypeCol();
 
+    #region Nested type: VolOrFactorCell
+
+    /// <summary>
+    /// What the Vol/Factor cell of one draft holds: an iceberg volume, a trailing offset, or
+    /// nothing when both fields are null. The comparer and the formatter both read it, so rows sort
+    /// by the value that is shown.
+    /// </summary>
+    private class VolOrFactorCell
+    {
+      public readonly IcebergData Iceberg;
+      public readonly double? Offset;
+
+      public VolOrFactorCell( NewOrderDraft draft )
+      {
+        switch( draft.Type )
+        {
+          case OrderType.Iceberg:
+            Iceberg = draft.ExtData as IcebergData;
+            break;
+          case OrderType.TrailingStopLimit:
+          case OrderType.TrailingStopMarket:
+            var trailing = draft.ExtData as TrailingStopData;
+
+            // The shown offset is delta plus one tick. A delta of 0.5 on a 0.25 tick contract
+            // gives 0.75. Without a contract there is no tick to add.
+            if( trailing != null )
+              Offset = trailing.Delta + ( draft.Contract != null ? draft.Contract.TickSize : 0 );
+            break;
+        }
+      }
+    }
+    #endregion
+
     #region Nested type: VolOrFactorComparer
 
     private class VolOrFactorComparer : IComparer<NewOrderDraft>
@@ -57,35 +91,36 @@
         if (result != 0)
           return result;
 
-        // Grouping by order type first means volumes and deltas are compared only within one type.
-        result = x.Type.CompareTo(y.Type);
-
-        if (result != 0)
-          return result;
-
-        var xIceberg = x.ExtData as IcebergData;
-        var yIceberg = y.ExtData as IcebergData;
-
-        // Drafts carrying IcebergData sort before those without; two icebergs compare by
-        // ShowVolume.
-        result = ( xIceberg == null ).CompareTo( yIceberg == null );
-        
+        var xCell = new VolOrFactorCell( x );
+        var yCell = new VolOrFactorCell( y );
+
+        // Cells showing a volume sort before all others; two volumes compare by ShowVolume.
+        result = ( xCell.Iceberg == null ).CompareTo( yCell.Iceberg == null );
+
         if( result != 0 )
           return result;
 
-        if( ( xIceberg != null ) && ( yIceberg != null ) )
-          return xIceberg.ShowVolume.CompareTo( yIceberg.ShowVolume );
-
-        var xTS = x.ExtData as TrailingStopData;
-        var yTS = y.ExtData as TrailingStopData;
-
-        result = ( xTS == null ).CompareTo( yTS == null );
+        if( ( xCell.Iceberg != null ) && ( yCell.Iceberg != null ) )
+          return xCell.Iceberg.ShowVolume.CompareTo( yCell.Iceberg.ShowVolume );
+
+        // Cells showing an offset come next, which leaves the empty cells last.
+        result = ( xCell.Offset == null ).CompareTo( yCell.Offset == null );
 
         if( result != 0 )
           return result;
 
-        if( ( xTS != null ) && ( yTS != null ) )
-          return xTS.Delta.CompareTo( yTS.Delta );
+        if( ( xCell.Offset != null ) && ( yCell.Offset != null ) )
+        {
+          // Both trailing types share one run of offsets; the type only splits equal offsets.
+          result = xCell.Offset.Value.CompareTo( yCell.Offset.Value );
+          return result != 0 ? result : x.Type.CompareTo( y.Type );
+        }
+
+        // Only empty cells get here. They stay grouped by order type.
+        result = x.Type.CompareTo( y.Type );
+
+        if( result != 0 )
+          return result;
 
         // This is a last tie-break for drafts that match on everything above. It gives a fixed but
         // arbitrary order, and 0 only when the hash codes match.
@@ -96,6 +131,9 @@
 
     #region Nested type: VolOrFactorFormatter
 
+    /// <summary>
+    /// Prints the value held by VolOrFactorCell, the same one VolOrFactorComparer sorts by.
+    /// </summary>
     public class VolOrFactorFormatter : Formatter<NewOrderDraft>
     {
       public override string Format( NewOrderDraft item )
@@ -103,28 +141,19 @@
         if ( item == null )
           return string.Empty;
 
-        switch( item.Type )
-        {
-          case OrderType.Iceberg:
-            if( item.ExtData is IcebergData )
-              return ( (IcebergData)item.ExtData ).ShowVolume.ToString( "##" );
-            break;
-          case OrderType.TrailingStopLimit:
-          case OrderType.TrailingStopMarket:
-            if ( item.ExtData is TrailingStopData )
-            {
-              double delta = ( (TrailingStopData)item.ExtData).Delta;
-
-              // The shown offset is delta plus one tick. A delta of 0.5 on a 0.25 tick contract
-              // prints the contract's text for 0.75.
-              if ( item.Contract != null )
-                return item.Contract.PriceToString( delta + item.Contract.TickSize );
-              else
-                return delta.ToString( "##" );
-            }
-            break;
-        }
-        return string.Empty;
+        var cell = new VolOrFactorCell( item );
+
+        if( cell.Iceberg != null )
+          return cell.Iceberg.ShowVolume.ToString( "##" );
+
+        if( cell.Offset == null )
+          return string.Empty;
+
+        if( item.Contract != null )
+          return item.Contract.PriceToString( cell.Offset.Value );
+
+        // Without a contract the default double ToString keeps the fraction of the offset.
+        return cell.Offset.Value.ToString();
       }
 
     }
